An estimate detail cleans up its text unevenly. The sort level values and descriptions, the category value and the cost code lose surrounding white space when assigned, but the item description and the unit description keep whatever padding the estimate hands over. Padded text then reaches the export, and units that mean the same compare as different. Every text property of a detail should follow the same trimming rule, defined once and not copied per property, and documented for callers. Null must stay null, unassigned properties must keep their current defaults, and the already trimmed properties must behave as today.

JobCostExportEstimateDetails is a carrier for one exported estimate item, and most of its text goes through setters that tidy it. SortLevelValue, SortLevelDescription, SortLevel2Value, SortLevel2Description, CategoryValue and CostCode each store the incoming value, check it for null, and then replace it with its trimmed form. Description and UnitDescription do nothing of the kind: they are automatic properties, so they hold exactly what they are given.

I see no reason in the class for that split. SortLevelDescription and SortLevel2Description are free text just as Description is, and they are trimmed. UnitDescription is a short label that people compare and group by, which makes stray padding more harmful there than in a long description. The likeliest cause is simply that the trimming was written out by hand for each property, and these two were never given it.

That repetition is the real weakness. The same steps are spelled out six times, differing only in the field name, and nothing tells a reader that they are meant to be one rule. Adding two more copies would fix the symptom and leave the next text property open to the same omission. So I want the rule to exist once, as a small private static method, TrimText, and have all eight text properties call it from their setters.

TrimText has to do precisely what the six setters do now. They keep null as null, because the trim only happens when the stored value is not null, and otherwise they call Trim with no arguments. The method therefore returns null for null and value.Trim() for anything else. A string made only of spaces becomes an empty string, which is already the outcome for a cost code today and becomes the outcome for a description as well.

One detail of the present setters disappears: they write the raw value to the field first and the trimmed one second. With the shared method the field is written once, with the final text. Nobody reading the property after the assignment can tell the difference, so I regard the six existing properties as unchanged in behaviour.

The defaults need more care. The six existing fields start as string.Empty, whereas an automatic string property starts as null. If I gave the new description and unitDescription fields an empty initial value for symmetry, a detail whose description was never assigned would begin to report an empty string where it reports null now. Some caller may well test for null to mean that no description was supplied, and changing that is not part of the request. I leave both fields without an initialiser and say in their documentation that they are null until assigned.

The opposite temptation is to turn null into an empty string inside TrimText, so that no caller ever meets null. I reject that for the same reason. An explicit null assigned to CostCode or CategoryValue stays null today, and a shared method that altered it would quietly change six properties while claiming only to tidy them.

Another place to solve this would be wherever the details are filled in, trimming before assigning. That would cover one producer and miss any other, and it would go against the approach the class already takes, where the setter owns the clean-up. Trimming on read, in the getters, would also give the right text, but it would repeat the work on every access and would again differ from how the other properties behave. The setter is the right spot.

A concrete case shows the effect. Take a new detail with CostCode set to " 03-100 " and UnitDescription set to " SF ", everything else untouched. Under the present code CostCode reads "03-100" but UnitDescription reads " SF " with both spaces. ToString prints both in quotes, so it gives CostCode='03-100' next to UnitDescription=' SF '. With the shared rule, UnitDescription reads "SF" and ToString prints UnitDescription='SF', while the cost code part is the same as before.

The comparison problem follows from the same values. A detail with the unit " SF " and another with "SF" are unequal under an ordinary string comparison now, although they name the same unit. Once both go through the setter they hold equal text. For Description, a value such as "Concrete footing" followed by a line break currently carries that line break along; Trim removes it because line breaks and tabs at the ends count as white space. White space inside the text, for example between the two words, is left alone, and I do not want to go further and reformat descriptions.

As for callers, the report code reads SortLevel2Value, CostCode and CategoryValue and takes CostCode.Length to find the longest code. Those properties return the same strings as before, and the empty default of the cost code, which that length check leans on, is kept. The names, types and accessibility of Description and UnitDescription do not change either, so code that reads or assigns them still compiles. If some consumer depends on padding in a description, for instance to line up fixed columns, it would notice; I think that unlikely, but it is worth a quick check of whatever writes the export.

ToString itself needs no work. It formats UnitDescription through the property, so it picks up the trimmed value, and its format string stays as it is. The only visible change in its output is the lost padding around the unit when there was some. When UnitDescription is null, the formatter still writes nothing between the quotes.

Documentation is part of the request because the current behaviour is invisible to anyone who assigns these properties. I add a short value note to each text property saying that surrounding white space is dropped and null stays null, and a remark on the class stating that this holds for all of its text. The class remark also serves the next maintainer: whoever adds a ninth text property is told that it should follow the same rule.

Tests should pin three things. First, each of the eight properties returns "x" after being assigned " x ", which guards against one of them being wired to the wrong field during the rewrite; giving each property a distinct value on a single instance catches that best. Second, each returns null after being assigned null. Third, a freshly constructed detail has null for Description and UnitDescription and an empty string for the other six, since that difference in defaults is the easiest thing to break by accident. A check that inner spaces survive, such as "Concrete  footing" coming back unchanged, would complete the set.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents an item from a job cost estimate usually returned from GetExportEstimateDetails.
     /// </summary>
+    /// <remarks>
+    /// Every text property drops the white space around the value when it is assigned, so that
+    /// padding in the estimate does not reach the export or make equal values look different.
+    /// Null is stored as null.
+    /// </remarks>
     public class JobCostExportEstimateDetails
     {
         private string sortLevelValue = string.Empty;
@@ -15,6 +20,8 @@
         private string sortLevel2Description = string.Empty;
         private string categoryValue = string.Empty;
         private string costCode = string.Empty;
+        private string description;
+        private string unitDescription;
 
         public JobCostExportEstimateDetails()
         {
@@ -22,62 +29,38 @@
         /// <summary>
         /// The defined sort level value for this detail.
         /// </summary>
+        /// <value>Stored without surrounding white space; null stays null.</value>
         public string SortLevelValue
         {
             get { return sortLevelValue; }
-            set
-            {
-                sortLevelValue = value;
-                if (sortLevelValue != null)
-                {
-                    sortLevelValue = sortLevelValue.Trim();
-                }
-            }
+            set { sortLevelValue = TrimText(value); }
         }
         /// <summary>
         /// The defined sort level description for this detail.
         /// </summary>
+        /// <value>Stored without surrounding white space; null stays null.</value>
         public string SortLevelDescription
         {
             get { return sortLevelDescription; }
-            set
-            {
-                sortLevelDescription = value;
-                if (sortLevelDescription != null)
-                {
-                    sortLevelDescription = sortLevelDescription.Trim();
-                }
-            }
+            set { sortLevelDescription = TrimText(value); }
         }
         /// <summary>
         /// The defined sort level 2 value for this detail.
         /// </summary>
+        /// <value>Stored without surrounding white space; null stays null.</value>
         public string SortLevel2Value
         {
             get { return sortLevel2Value; }
-            set
-            {
-                sortLevel2Value = value;
-                if (sortLevel2Value != null)
-                {
-                    sortLevel2Value = sortLevel2Value.Trim();
-                }
-            }
+            set { sortLevel2Value = TrimText(value); }
         }
         /// <summary>
         /// The defined sort level 2 description for this detail.
         /// </summary>
+        /// <value>Stored without surrounding white space; null stays null.</value>
         public string SortLevel2Description
         {
             get { return sortLevel2Description; }
-            set
-            {
-                sortLevel2Description = value;
-                if (sortLevel2Description != null)
-                {
-                    sortLevel2Description = sortLevel2Description.Trim();
-                }
-            }
+            set { sortLevel2Description = TrimText(value); }
         }
         /// <summary>
         /// The category for this detail.
@@ -87,38 +70,32 @@
         /// <summary>
         /// The defined sort level aggregated value for this detail.
         /// </summary>
+        /// <value>Stored without surrounding white space; null stays null.</value>
         public string CategoryValue
         {
             get { return categoryValue; }
-            set
-            {
-                categoryValue = value;
-                if (categoryValue != null)
-                {
-                    categoryValue = categoryValue.Trim();
-                }
-            }
+            set { categoryValue = TrimText(value); }
         }
         /// <summary>
         /// The cost code to be assigned for this detail. Usually defined in the Cost Code column in the Expanded estimate.
         /// </summary>
+        /// <value>Stored without surrounding white space; null stays null.</value>
         public string CostCode
         {
             get { return costCode; }
-            set
-            {
-                costCode = value;
-                if (costCode != null)
-                {
-                    costCode = costCode.Trim();
-                }
-            }
+            set { costCode = TrimText(value); }
         }
         /// <summary>
         /// The description for the item defined in this detail.
         /// </summary>
+        /// <value>
+        /// Stored without surrounding white space; null stays null. Null until it is assigned.
+        /// </value>
         public string Description
-        { get; set; }
+        {
+            get { return description; }
+            set { description = TrimText(value); }
+        }
         /// <summary>
         /// The unit value to be assigned for this detail.
         /// </summary>
@@ -127,8 +104,14 @@
         /// <summary>
         /// The unit description for the unit defined in this detail.
         /// </summary>
+        /// <value>
+        /// Stored without surrounding white space; null stays null. Null until it is assigned.
+        /// </value>
         public string UnitDescription
-        { get; set; }
+        {
+            get { return unitDescription; }
+            set { unitDescription = TrimText(value); }
+        }
         /// <summary>
         /// The summed cost for this detail.
         /// </summary>
@@ -161,5 +144,19 @@
                 CostCode, CategoryValue, UnitDescription, Unit, Amount, AdditionalAmount, IsAddon ? "true" : "false");
         }
 
+        /// <summary>
+        /// Applies the rule shared by all text properties of a detail: white space around the text is removed.
+        /// </summary>
+        /// <param name="value">The text as assigned by the caller, may be null.</param>
+        /// <returns>The trimmed text, or null when the value is null.</returns>
+        private static string TrimText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
     }
 }
